CLUE order statuses can be turned into display text, but nothing says what a status means for ordering. Code that must decide whether a policy still needs a CLUE order has to keep its own list of statuses, and it is easy to forget that a system-down or failed order still needs one, or that a flagged renewal does not. Let callers ask, for any status, whether an order is still needed, already on file, or deliberately withheld. Text outside the known statuses must be reported as unknown, not guessed at. Existing display texts must stay as they are.

The static class of statuses answers one question today: what text to show for a status. GetDisplay looks the value up in r_descriptions, a dictionary from status to string, and returns the string or null. The other thing a consumer of an order status wants to know, whether an order still has to be placed, appears only as hints in the summaries: "System down", "Error on order", "Renewal policy flagged to not order CLUE".

That gap pushes the decision onto whoever holds a status. The obvious check is equality with NotOrdered, and it is wrong for Down, Error and ReOrderReq, where an order is also outstanding. The opposite shortcut, treating everything that reads like "not ordered" as outstanding, is wrong for RenewalNotOrdered, whose display text is "Renewal Not Ordered" although the order is held back on purpose. The names and texts invite both mistakes, so the grouping belongs beside the statuses.

I sort the eight statuses into three groups. An order is needed for NotOrdered, Down, Error and ReOrderReq. An order is on file for Ordered, Clear and NoHit. An order is withheld for RenewalNotOrdered alone. A fourth answer, Unknown, covers text that is none of these. I make Unknown the zero value of the new CLUEOrderStanding enum, so an uninitialized variable of that type never claims that an order exists or is needed.

A plain yes or no for "needs an order" would be smaller, but it loses something that matters here. With a bool, RenewalNotOrdered and Clear both come back false, although one has an order behind it and the other never will while the flag stands. Unrecognised text would also have to be squeezed into true or false, and either choice is a guess. A caller who wants only the yes or no can compare the result with OrderNeeded.

Ordered needs some care. Its summary says only that the CLUE is ordered, not whether a result has come back. I therefore avoid a group called complete or received, because I would be inventing a meaning for that status. "On file" claims only that an order has been placed, which holds for Ordered and also for Clear and NoHit, since those are outcomes of an order. I put that limit in the summary of Ordered so nobody reads more into the group.

Down and Error are the other judgement. Their summaries describe a failed attempt, and I read both as leaving the order still to be placed. The display strings say nothing about it, so I state it in the summaries of those two fields. The new method only classifies; when to retry, and how often, stays with the calling code.

For storage I considered a second dictionary next to r_descriptions. It would leave GetDisplay untouched, but a status added later could get a text and no standing, and nothing would complain. I prefer one table, r_details, whose value is a small private StatusDetail carrying both the display text and the standing. Its constructor requires both, so a row cannot be written with one half missing. A switch is not open to me, because the statuses are static readonly objects and not constants.

The table keeps its position after the fields. The comment above it explains that a key declared later would still be null when the table initializes, and that is equally true of the new table, so the comment stands unchanged. StatusDetail is a nested type and not a field, so it can sit at the end of the class without affecting initialization order. The standings are enum constants and bring no ordering concern of their own.

Take "Error" as an input. The present GetDisplay finds the row and returns "Error", and there is nothing further to ask. With the new table GetDisplay still returns "Error", and GetStanding returns OrderNeeded. For "Renewal_No", the text behind RenewalNotOrdered, GetDisplay returns "Renewal Not Ordered" before and after, while GetStanding returns OrderWithheld. That second pair is the one a reader working from the display text alone would most likely get wrong.

Now take "Pending", which no row contains. The constructor's comment says any text is accepted, so such a value can exist. Today the lookup misses and GetDisplay returns null. Afterwards the miss has to be handled explicitly, because reading Display from a missing detail would throw; the conditional returns null exactly as before. GetStanding returns Unknown for the same value. A null argument still throws from the dictionary lookup in GetDisplay, and GetStanding behaves the same way, so the two methods do not disagree about null.

I put the question on the static class and not as a property on the status type itself. The table lives on the static class and GetDisplay is already the way in, so a caller finds both answers in the same place. A new public property on the value type could also probably surface wherever statuses are serialized by their properties, and this feature has no reason to risk that. Matching still relies on the same key equality as the display lookup, so any text that finds its display today finds its standing too.

A test should pin all eight statuses to their standing by name, with Down, Error and RenewalNotOrdered the most valuable cases. It should pin all eight display texts as well, since their table is being reshaped: "No Hit", "Not Ordered" and "Reorder Required" differ from the status names and would expose a slip. One unlisted text should give a null display and an Unknown standing, and a null argument should throw from both methods. A check that a status built from plain text such as "Down" gives the same standing as the Down field would confirm that lookup goes by value and not by instance.

@@ -10,7 +10,8 @@
     public class CLUEOrderStatusEnum : EnumString, IEquatable<CLUEOrderStatusEnum>, IComparable<CLUEOrderStatusEnum>
     {
         /// <summary>
-        /// Any text is accepted; statuses outside CLUEOrderStatus display as null.
+        /// Any text is accepted; statuses outside CLUEOrderStatus display as null and have an
+        /// Unknown standing.
         /// </summary>
         public CLUEOrderStatusEnum(string value) : base(value) { }
 
@@ -49,6 +50,29 @@
     }
 
     /// <summary>
+    /// What a CLUE order status means for placing an order.
+    /// </summary>
+    public enum CLUEOrderStanding
+    {
+        /// <summary>
+        /// The status is not one of those in CLUEOrderStatus.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// An order still has to be placed, for the first time or again.
+        /// </summary>
+        OrderNeeded,
+        /// <summary>
+        /// An order has been placed and no other is called for.
+        /// </summary>
+        OrderOnFile,
+        /// <summary>
+        /// No order has been placed, on purpose.
+        /// </summary>
+        OrderWithheld
+    }
+
+    /// <summary>
     /// Static class to represent the possible statuses of a CLUE order.
     /// </summary>
     public static class CLUEOrderStatus
@@ -63,11 +87,11 @@
         /// </summary>
         public static readonly CLUEOrderStatusEnum Clear = nameof(Clear);
         /// <summary>
-        /// System down represented by Down.
+        /// System down represented by Down. An order is still needed.
         /// </summary>
         public static readonly CLUEOrderStatusEnum Down = nameof(Down);
         /// <summary>
-        /// Error on order represented by Error.
+        /// Error on order represented by Error. An order is still needed.
         /// </summary>
         public static readonly CLUEOrderStatusEnum Error = nameof(Error);
         /// <summary>
@@ -75,7 +99,7 @@
         /// </summary>
         public static readonly CLUEOrderStatusEnum NoHit = nameof(NoHit);
         /// <summary>
-        /// CLUE Ordered represented by Ordered.
+        /// CLUE Ordered represented by Ordered. Does not say whether a result has come back.
         /// </summary>
         public static readonly CLUEOrderStatusEnum Ordered = nameof(Ordered);
         /// <summary>
@@ -84,7 +108,8 @@
         public static readonly CLUEOrderStatusEnum ReOrderReq = nameof(ReOrderReq);
 
         /// <summary>
-        /// Renewal policy flagged to not order CLUE represented by Renewal_No.
+        /// Renewal policy flagged to not order CLUE represented by Renewal_No. Unlike NotOrdered,
+        /// no order is needed.
         /// </summary>
         public static readonly CLUEOrderStatusEnum RenewalNotOrdered = "Renewal_No";
 
@@ -92,31 +117,55 @@
         /// Must follow all the fields, including RenewalNotOrdered. A key declared later in the
         /// file would still be null when this table initializes, and initialization would throw.
         /// </summary>
-        private static readonly Dictionary<CLUEOrderStatusEnum, string> r_descriptions =
-            new Dictionary<CLUEOrderStatusEnum, string>()
+        private static readonly Dictionary<CLUEOrderStatusEnum, StatusDetail> r_details =
+            new Dictionary<CLUEOrderStatusEnum, StatusDetail>()
             {
-                { Clear, "Clear" },
-                { Down, "Down" },
-                { Error, "Error" },
-                { NoHit, "No Hit" },
-                { NotOrdered, "Not Ordered" },
-                { Ordered, "Ordered" },
-                { ReOrderReq, "Reorder Required" },
+                { Clear, new StatusDetail("Clear", CLUEOrderStanding.OrderOnFile) },
+                { Down, new StatusDetail("Down", CLUEOrderStanding.OrderNeeded) },
+                { Error, new StatusDetail("Error", CLUEOrderStanding.OrderNeeded) },
+                { NoHit, new StatusDetail("No Hit", CLUEOrderStanding.OrderOnFile) },
+                { NotOrdered, new StatusDetail("Not Ordered", CLUEOrderStanding.OrderNeeded) },
+                { Ordered, new StatusDetail("Ordered", CLUEOrderStanding.OrderOnFile) },
+                { ReOrderReq, new StatusDetail("Reorder Required", CLUEOrderStanding.OrderNeeded) },
 
-                { RenewalNotOrdered, "Renewal Not Ordered" }
+                { RenewalNotOrdered, new StatusDetail("Renewal Not Ordered", CLUEOrderStanding.OrderWithheld) }
             };
 
         /// <summary>
-        /// Gets the description of the hit status value passed, or null if not found in the dictionary r_descriptions.
+        /// Gets the description of the hit status value passed, or null if not found in the dictionary r_details.
         /// </summary>
-        /// <param name="value"> Value to be used for lookup in the r_descriptions dictionary </param>
+        /// <param name="value"> Value to be used for lookup in the r_details dictionary </param>
         /// <returns></returns>
         public static string GetDisplay(CLUEOrderStatusEnum value)
         {
-            // A miss leaves description null and returns it, and a null argument throws.
-            string description;
-            r_descriptions.TryGetValue(value, out description);
-            return description;
+            // A miss returns null, and a null argument throws.
+            StatusDetail detail;
+            return r_details.TryGetValue(value, out detail) ? detail.Display : null;
+        }
+
+        /// <summary>
+        /// Gets whether an order is needed, on file or withheld for the status value passed, or Unknown if not
+        /// found in the dictionary r_details.
+        /// </summary>
+        /// <param name="value"> Value to be used for lookup in the r_details dictionary </param>
+        /// <returns></returns>
+        public static CLUEOrderStanding GetStanding(CLUEOrderStatusEnum value)
+        {
+            // A null argument throws, as in GetDisplay.
+            StatusDetail detail;
+            return r_details.TryGetValue(value, out detail) ? detail.Standing : CLUEOrderStanding.Unknown;
+        }
+
+        private sealed class StatusDetail
+        {
+            public StatusDetail(string display, CLUEOrderStanding standing)
+            {
+                Display = display;
+                Standing = standing;
+            }
+
+            public string Display { get; }
+            public CLUEOrderStanding Standing { get; }
         }
     }
 }
